After a Q type record is added from the list, the grid can be refreshed under the wrong parent. The choice depends on how the popup was opened, while the refresh is also given what the popup reports about the saved record, and the two can disagree. Each reported save should refresh the branch that its own report points to, unaffected by earlier saves from the same popup. A child added where the clicked row's typeid is blank should refresh the top level, "00000", as editing already assumes. Sibling adds and edits should otherwise behave as today.

The add popup raises OnUpdateListAfterAdd with two values, addChild and newTypeID, and the handler turns them into a call to RefreshListAfterAdd. The parent passed to that call is decided by isAddChild, the flag that was also put into PageParams before the popup opened. The addChild value that arrives with the report is forwarded but has no say in the parent. So one call carries two answers to the same question, and nothing makes them agree.

When both flags match, the result is right. With typeId 00001, parId 00000 and both flags true, the handler sets parId to 00001 and refreshes with parent 00001 and addChild true. If the popup was opened for a child but reports addChild false, the present lines still pass parent 00001, now together with false. In the opposite case, opened for a sibling and reporting true, they pass parent 00000 with true. Either pair contradicts itself. Whether QTypeInfoAction ever reports a flag other than the one it was given still has to be checked, but a report that carries its own flag should be taken at its word.

There is a second flaw in the same handler. It assigns to parId, which is captured from the surrounding method, so the assignment outlives the single report. Today this does little harm, because isAddChild is fixed and repeating the assignment gives the same value. It does mean that simply swapping the condition to addChild is not enough: a child report would overwrite parId with 00001, and a later sibling report from the same popup would then refresh 00001 instead of 00000. The popup probably can report more than once if it stays open for another record, so the parent has to be worked out per report without touching the captured value.

The third point concerns a blank typeId. The edit side already says that an empty typeid falls back to "00000", the top level. The add handler has no such rule: for a child add with an empty typeId, it copies the empty string into parId and asks for a refresh under a parent that has no id. The same class therefore reads the same blank id in two ways. I want the child refresh to follow the rule that editing already uses.

I put the decision into a small private helper, GetRefreshParId, which takes the reported flag, the clicked row's typeId and the original parId. If the report says child, it returns the normalised typeId; otherwise it returns parId untouched. The handler stores the answer in a local and passes that on. With 00001 and 00000 as before, a child report now gives 00001 and a sibling report gives 00000, in whatever order they arrive. An empty typeId with a child report gives 00000 where it gives an empty string now.

The alternative would be to keep isAddChild as the authority and pass it to the refresh in place of addChild. That would also make the pair consistent, but it would throw away the only flag that describes the record just saved. The event has the parameter for a reason, and the refresh already relies on it. I leave PageParams["isAddChild"] as it is, since the popup still needs to know how it was opened.

The blank-id rule goes into NormalizeTypeId, with the "00000" value held in one constant. The edit side then calls the same helper instead of repeating its conditional. For editing this changes nothing: an empty typeid still becomes 00000 and 00001 still stays 00001. It still calls ToString on the row value first, so I am not altering how a missing value behaves there. Sharing the rule is what keeps the two popups from drifting apart again.

I deliberately limit the fallback to the child case. For a sibling, parId is whatever was supplied when the popup was opened, and a blank there may mean something to the refresh code, so it goes through exactly as before. The typeId argument to RefreshListAfterAdd also stays raw, because it identifies the clicked row rather than the parent, and I have no ground for changing what that code receives.

The comment above the handler has to change with it, as it describes parId being reassigned according to how the add began. I also want the class overview to state that the reported save picks the branch, since that is the part most easily undone by someone tidying the handler later. The helpers are private and static, so nothing outside the class depends on them.

A test should pin the parent passed to the refresh for four cases: child under 00001, sibling with parent 00000, a child followed by a sibling from one popup, and a child with an empty typeId. The expected parents are 00001, 00000, then 00001 followed by 00000, and finally 00000. The flag opposite to the opening flag should be covered too, since that is the case where the present lines contradict themselves. One check that editing a row with an empty typeid still hands 00000 to the popup guards the shared rule.

@@ -4,7 +4,8 @@
  * also supplies the add and edit popups that the base class asks for. Both popups are
  * QTypeInfoAction pages shown modally. Each popup gets its inputs through PageParams and, when it
  * reports a save, calls back into this class to refresh Form.grid. The page's BaseMode parameter
- * is handed to each popup unchanged.
+ * is handed to each popup unchanged. After an add, the branch to refresh is chosen from what the
+ * popup reports for that save, not from how the popup was opened.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -20,6 +21,11 @@
     public class QtypeListAction :
         BaseListAction<QtypeListForm, QtypeListServiceProxy>
     {
+        /// <summary>
+        /// 顶级节点的typeid
+        /// </summary>
+        private const string TopLevelTypeId = "00000";
+
         /// <summary>
         /// 初始化模块
         /// </summary>
@@ -83,15 +89,15 @@
             qInfo.PageParams["baseData"] = dataRow;
             qInfo.PageParams["BaseMode"] = this.PageParams["BaseMode"];
             qInfo.PageParams["isAddChild"] = isAddChild;
-            // The callback runs once the popup reports a new row. When a child was being added,
-            // parId is reassigned to the clicked row's typeId before the refresh, because the new
-            // record sits under that row; otherwise the original parent is kept. Example: adding a
-            // child under typeid 00001 refreshes with parId 00001.
+            // The callback runs whenever the popup reports a new row. The parent to refresh is
+            // worked out from the addChild flag of that report, and parId itself is never
+            // reassigned, so one report cannot affect the next. Example: a child reported under
+            // typeid 00001 refreshes with parent 00001, and a sibling reported afterwards still
+            // refreshes with the original parId.
             qInfo.OnUpdateListAfterAdd += (addChild, newTypeID) =>
             {
-                if (isAddChild)
-                    parId = typeId;
-                RefreshListAfterAdd(Form.grid, typeId, parId, addChild, newTypeID);
+                string refreshParId = GetRefreshParId(addChild, typeId, parId);
+                RefreshListAfterAdd(Form.grid, typeId, refreshParId, addChild, newTypeID);
             };
             // The handler is attached before ExecuteModal, so it is already in place when the
             // popup raises it.
@@ -107,9 +113,8 @@
         {
             if (dataRow == null) return;
 
-            // An empty typeid falls back to "00000", the value the report code treats as the top
-            // level.
-            string typeId = string.IsNullOrEmpty(dataRow["typeid"].ToString()) ? "00000" : dataRow["typeid"].ToString();
+            // An empty typeid falls back to the top level, as it does for the refresh after an add.
+            string typeId = NormalizeTypeId(dataRow["typeid"].ToString());
 
             QTypeInfoAction qInfo = new QTypeInfoAction();
             qInfo.PageParams["typeId"] = typeId;
@@ -126,6 +131,34 @@
             };
             qInfo.ExecuteModal();
 
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 取得新增后需要刷新的父级typeid
+        /// </summary>
+        /// <param name="addChild">弹出框回报的是否新增下级</param>
+        /// <param name="typeId">打开弹出框时所选行的typeid</param>
+        /// <param name="parId">打开弹出框时的父分类编码</param>
+        /// <returns>需要刷新的父级typeid</returns>
+        private static string GetRefreshParId(bool addChild, string typeId, string parId)
+        {
+            // A child sits under the clicked row. Any other new record shares the original
+            // parent, which is passed on as it stands.
+            if (addChild)
+                return NormalizeTypeId(typeId);
+            return parId;
+        }
+
+        /// <summary>
+        /// typeid为空时按顶级节点处理
+        /// </summary>
+        /// <param name="typeId">typeid</param>
+        /// <returns>非空的typeid</returns>
+        private static string NormalizeTypeId(string typeId)
+        {
+            return string.IsNullOrEmpty(typeId) ? TopLevelTypeId : typeId;
         }
         #endregion
 
